Reading a ship level curve, or a list of curves, into an object that already has entries adds the new entries behind the old ones. Refreshing configuration in place therefore leaves outdated consume entries and duplicate curves next to the current ones, while the id is simply overwritten. Callers need an opt-in setting, shared by all serializer instances, under which both lists end up with only what the message contains, including nothing when it has no entries. A read that fails part-way must not discard existing entries. The default result and the written bytes stay as they are.

The need comes from how the two list readers treat an object that is handed to them already filled. For a curve, the id is assigned with template.id = reader.ReadUInt32(), so the incoming value wins. The consume entries take another path: each one is built from null and passed to levelConsumes.Add(consume). The curve list does the same with templates.Add(template). Scalars replace, lists grow, and nothing lets a caller ask for anything else.

A small example shows the effect. Take a curve with id 4 and three consume entries, and read into it a message with id 7 and two entries. Under the present lines the object comes out with id 7 and five entries, the three old ones first. Code that walks level_consume by position then probably works with the outdated costs, because they sit at the front. With the option on, the same read gives id 7 and exactly the two new entries. With it off, the result is still five.

Appending is normal merge behaviour for a repeated protobuf field, so I don't want to call it wrong and switch it for everybody. Some caller may rely on building up a list from several messages. The setting therefore has to be opt-in, and false is the natural default for a bool property. I call it ReplaceShipLevelLists, which says which lists it covers and doesn't promise anything about other messages.

The readers are private static methods, so an instance property would be out of their reach unless every signature carried it along. The program also creates several ProjectxSerializer objects in different places, and a static property means they all see one value. That is a real limitation: turning the option on for one reload turns it on for everything read meanwhile. I accept it because the option touches only two message types, and I state the sharing in the property's remarks so that nobody expects a per-instance switch.

The obvious implementation is to clear the list when the first entry arrives. It needs extra state, because entries of one field need not be contiguous. TryReadFieldHeader(fieldNumber) carries on only while the next header has the same number; after another field a second run comes in through the outer loop. Clearing at the start of every run would throw away the first run, so I would need a flag per method. It would also miss a message with no entries at all, where no run ever starts and the old entries would survive.

Clearing at the top of the method fixes both of those but brings a worse problem. If the stream is truncated or malformed, the reader throws with the old entries already gone, and the caller is left with an emptied curve. For configuration that is refreshed in place, that is a poor trade. I would rather remove old entries only after the whole message has been read.

So I count instead of clearing. Before the first header is read, each reader records how many entries the list holds, and that number is zero when the option is off. The loop then appends exactly as it does today. Once the loop ends, RemoveRange(0, count) takes away the leading entries. Because new entries always go to the end, the stale ones are always the first ones, however the runs are split.

The edge cases follow from that. A message with only an id, read into the curve with three entries, leaves three today and none with the option on, which is right if the object is meant to mirror the message. Two entries, then the id, then a third entry give two runs, and all three survive. If reading throws in the middle, the removal is never reached, so the old entries are still in front. Entries already appended before the failure also stay behind them, just as they do now, so the list isn't restored to its exact earlier state.

A null object needs care, since both readers accept one. There the count stays zero, and a count above zero implies the object existed from the start, so the removal can safely use template or list before the final null check creates a default instance. A null list also counts as zero. Curves nested in a list are read with a null argument, so their own count is always zero and only the outer list has anything to replace.

For the curve list I considered matching by id, so that an incoming curve would replace the one with the same id and leave the rest alone. That is a different feature with its own questions, such as what to do with repeated ids, and it would leave curves that have been dropped from the configuration. Whole-list replacement is simpler to explain: a list holding curves 1 and 2 that reads a message with curves 2 and 3 has four elements today and, with the option on, just 2 and 3. The summary says that ids are not matched.

The counting check is the same for both lists, so it goes into one small helper, CountStaleEntries, which takes a non-generic ICollection because it needs only the count. The option is looked at once per reader call, so changing it during a read does not affect an object already being filled. Extension data is left alone and scalars behave as before. The summaries need adjusting too, since the curve reader's text says that recognised fields overwrite what is held, which isn't true of its list by default.

Tests should pin the default first: three existing entries plus two incoming give five, in order. With the option on they should cover the two-entry result, a message without entries, a split run, and the equivalent reads for the curve list. A truncated message should throw and leave the original entries at the front. Because the property is static, each test has to put it back to false afterwards, or it will change the outcome of unrelated tests in the same process.

@@ -6,12 +6,36 @@
  * first field it meets. It registers that object with NoteObject and keeps fields it does not
  * recognise as extension data. A curve list nests curve templates at field 15, and each curve
  * template nests consume entries at field 2. ShipTemplate nests its Upgrade and MonsterShip
- * messages through their own overloads.
+ * messages through their own overloads. Reading into an object that already holds curves or
+ * consume entries adds to them by default. ReplaceShipLevelLists makes the new entries take their
+ * place instead.
  */
 using pxtemplate;
 
 public sealed partial class ProjectxSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, reading a message into an existing ShipLevelCurveTemplate or
+	/// ShipLevelCurveTemplateList leaves its list with the entries of that message only. When
+	/// false, which is the default, the entries are added after the ones already held.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by all serializer instances because the Read methods are static. Each
+	/// Read looks at it once, before its first field. Scalars and extension data are not affected.
+	/// </remarks>
+	public static bool ReplaceShipLevelLists { get; set; }
+    
+	/// <summary>
+	/// Returns how many entries at the front of a list must be removed once the current message has
+	/// been read. The result is 0 unless ReplaceShipLevelLists is set.
+	/// </summary>
+	private static int CountStaleEntries(System.Collections.ICollection entries)
+	{
+		if(!ReplaceShipLevelLists || entries == null)
+			return 0;
+		return entries.Count;
+	}
+    
 	/// <summary>
 	/// Writes id as field 1 and then each consume entry as its own field 2 sub-message. A null list
 	/// and an empty list give the same bytes, so a reader cannot tell them apart.
@@ -48,11 +72,17 @@
 	}
     
 	/// <summary>
-	/// Fills the template that is passed in, or builds a new one if it is null. Recognised fields
-	/// overwrite what the object already holds, and field 2 entries are read one run at a time.
+	/// Fills the template that is passed in, or builds a new one if it is null. The id overwrites
+	/// what the object already holds. Field 2 entries are read one run at a time and added after
+	/// the ones already held, or take their place if ReplaceShipLevelLists is set.
 	/// </summary>
 	private static ShipLevelCurveTemplate Read(ShipLevelCurveTemplate template, ProtoBuf.ProtoReader reader)
 	{
+		// Counted before the first header is read. A null template holds nothing to replace, so a
+		// curve nested in a curve list always gets 0 here.
+		int staleConsumes = 0;
+		if(template != null)
+			staleConsumes = CountStaleEntries(template.level_consume);
 		int field;
 		// ReadFieldHeader returns 0 or less when the current message or sub-item ends, which stops
 		// the loop.
@@ -99,6 +129,8 @@
 						// instead of merging into an existing one.
 						ShipLevelConsume consume = Read((ShipLevelConsume) null, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						// New entries always go to the end. Stale ones stay in front of them until
+						// the whole message has been read.
 						levelConsumes.Add(consume);
 					}
 					while(reader.TryReadFieldHeader(fieldNumber));
@@ -116,6 +148,11 @@
 				// wins.
 				template.id = reader.ReadUInt32();
 			}
+		// The stale entries are the first ones in the list, whether field 2 came in one run, in
+		// several or not at all. They are removed only now, so a read that throws part-way loses
+		// none of them.
+		if(staleConsumes > 0)
+			template.level_consume.RemoveRange(0, staleConsumes);
 		// An empty message, or an empty sub-item, still yields a new default instance, so this
 		// method never returns null.
 		if(template == null)
@@ -153,10 +190,15 @@
     
 	/// <summary>
 	/// Reads a curve list in the same way. Field 15 runs are read in consecutive passes, and any
-	/// other field number goes to extension data.
+	/// other field number goes to extension data. Curves are added after the ones already held, or
+	/// take the place of all of them if ReplaceShipLevelLists is set. They are not matched by id.
 	/// </summary>
 	private static ShipLevelCurveTemplateList Read(ShipLevelCurveTemplateList list, ProtoBuf.ProtoReader reader)
 	{
+		// Counted before the first header is read, as for the consume entries of a single curve.
+		int staleTemplates = 0;
+		if(list != null)
+			staleTemplates = CountStaleEntries(list.ship_level_curve_templates);
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 			if(field != 15)
@@ -190,10 +232,15 @@
 					// consume entries, between the sub-item bounds.
 					ShipLevelCurveTemplate template = Read((ShipLevelCurveTemplate) null, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					// New curves always go to the end, behind any stale ones.
 					templates.Add(template);
 				}
 				while(reader.TryReadFieldHeader(fieldNumber));
 			}
+		// The message has been read to its end, so the curves held before it can go. A message
+		// without any curves leaves the list empty.
+		if(staleTemplates > 0)
+			list.ship_level_curve_templates.RemoveRange(0, staleTemplates);
 		// Without any field 15 entries the list object is still created and returned, so callers
 		// never receive null.
 		if(list == null)
